Setting the reinforcement types of a wall part for a given width always replaces both the area type and the edge type. A caller that only wants the area type to follow a new width loses the edge type already on the part, and the reverse is just as true. Let callers say which of the two should be looked up and stored, leaving the other exactly as it is, even when the project has no wall settings. If neither is chosen, the part and the project data should stay untouched. Existing calls with document and width must keep refreshing both.

setReinforcementTypes takes a document and a wall width, gets the wall settings for the part's product type, asks them for an area type and an edge type, and then assigns both to the part. The two assignments at the end are unconditional. Nothing in the signature lets a caller say that it cares about only one of them, so a refresh of one type is always a refresh of the other as well.

That matters because the two types are separate properties with separate meanings. An edge type may have been picked deliberately, while the area type should simply follow the wall width. The wall properties dialog calls this method with its document and wall width and fills its edge combo box from reinfTypeEdge, so what the method leaves there is what a user ends up seeing. A caller could read the edge type first and put it back afterwards, but then each caller has to remember to do so, and the lookup for the unwanted type runs for nothing.

The clearing case makes it worse. The comment above the assignments says that when no wall settings exist for the product type, both types become null and earlier values are cleared. For a caller interested only in the area type, missing settings therefore also wipe an edge type that has nothing to do with the request. I want the clearing to stay, since it is the documented behaviour, but limited to what was asked for.

I considered a mode that fills only types that are still missing. It would protect a chosen edge type, but it could not refresh an area type that is already set, and that is precisely what a width change needs. An explicit selection is simpler to reason about: the caller names the area type, the edge type or both, and the result does not depend on what the part happened to hold before. A caller that wants to fill only gaps can still build that on top by checking the properties and passing the matching selection.

For the selection I prefer a small flags enum, ItWallReinfTypes, over two booleans. Two adjacent booleans at a call site are easy to swap, and a swapped pair would quietly overwrite the wrong type. With AREA, EDGE and ALL the call reads as what it does. It needs the System namespace for the Flags attribute, so that import comes along. The enum is only ever an argument; it is not a data member on the wall element, so the serialized part data keeps its shape.

The existing two-argument method should stay as a real method and not turn into one method with an optional third parameter. The class implements IItWallBase, and that interface probably has, or may one day have, a member with the two-argument signature; an optional parameter would not satisfy it. Keeping the method also means already compiled callers still bind to it. It simply forwards with ALL, and on that path the order is the one used now: area lookup, edge lookup, area assignment, edge assignment.

Take a part that holds area type A1 and edge type E1, with a width of 0.2 for which the settings give A2 and E2. Under the present lines the call leaves A2 and E2 on the part, and there is no argument that changes this. Under the new lines the two-argument call still leaves A2 and E2, a call with AREA leaves A2 and E1, and a call with EDGE leaves A1 and E2. The unselected property is never assigned, so it keeps the very value it had.

Now take the same part with no wall settings for its product type. Today both types end up null. With ALL that remains so. With EDGE the edge type becomes null and A1 survives; with AREA it is the other way round. The comment about clearing has to be reworded, because it would otherwise claim that both values always go. The header comment at the top of the file needs the same care, since it says that both types are stored on the part.

An empty selection needs a decision. The method starts by loading project data, and according to the header comment it creates and saves that data if the document has none. Writing to the document on behalf of a call that asks for nothing would be a surprising side effect, so I return before the load when neither type is selected. I test the two bits rather than compare with NONE, so a value carrying only unknown bits is treated as empty as well.

Inside the settings block each lookup is guarded by the same flag as its assignment. Guarding only the assignments would give the same part in the end, but it would ask for a type whose answer is thrown away. The guards are computed once at the top, so lookup and assignment cannot drift apart.

A test should pin down the four selections on a part that starts with both types set, once with wall settings present and once without, checking that the unselected type is unchanged each time. It should confirm that the two-argument call matches ALL in both situations. Finally, calling with NONE on a document without project data should leave the part alone and leave the document still without project data.

@@ -1,18 +1,35 @@
 /*
  * Serializable per-part wall data holding start and end gaps, which both constructors set to zero,
  * and an edge reinforcement type. setReinforcementTypes looks up the area and edge reinforcement
- * types for a given wall width in the project's wall settings. If the document has no project data
- * yet, it creates and saves it first, then stores both types on the part. checkValidity always
- * succeeds here.
+ * types for a given wall width in the project's wall settings. A caller can limit it to one of the
+ * two, and the other then keeps its value on the part. If the document has no project data yet, it
+ * creates and saves it first, then stores the selected types on the part. With nothing selected it
+ * does nothing. checkValidity always succeeds here.
  */
 using Jalranix.ZALRERIO.Geometry;
 using Autodesk.Revit.DB;
+using System;
 using System.Runtime.Serialization;
 using Jalranix.ZALRERIO.Reinforcement;
 using Jalranix.ZALRERIO.ProjectData;
 
 namespace Jalranix.ZALRERIO.PrecastWall
 {
+  // Selects which reinforcement types of a wall part setReinforcementTypes looks up and stores.
+  // It is only passed as an argument and is not part of the serialized wall data.
+  [Flags]
+  public enum ItWallReinfTypes
+  {
+    // Neither type, the part stays as it is.
+    NONE = 0,
+    // The area reinforcement type.
+    AREA = 1,
+    // The edge reinforcement type.
+    EDGE = 2,
+    // Both the area and the edge reinforcement type.
+    ALL = AREA | EDGE
+  }
+
   [DataContractAttribute]
   public class ItWallElement : ItBasePart, IItWallBase
   {
@@ -66,6 +83,23 @@
 
     public void setReinforcementTypes(Document doc, double dWallWidth)
     {
+      // Without a selection both types are refreshed.
+      setReinforcementTypes(doc, dWallWidth, ItWallReinfTypes.ALL);
+    }
+
+    // Looks up and stores only the selected types for the wall width. A type that is not selected
+    // is neither looked up nor changed.
+    public void setReinforcementTypes(Document doc, double dWallWidth, ItWallReinfTypes typesToSet)
+    {
+      bool bSetArea = (typesToSet & ItWallReinfTypes.AREA) != 0;
+      bool bSetEdge = (typesToSet & ItWallReinfTypes.EDGE) != 0;
+
+      // Leave before the project data is touched, it would be created and saved for nothing.
+      if (!bSetArea && !bSetEdge)
+      {
+        return;
+      }
+
       ItProjectData itProj = doc.ProjectInformation.load<ItProjectData>();
       if (itProj == null)
       {
@@ -83,14 +117,26 @@
       ItProjDataWall itSettings = itProj.getProjData(productType) as ItProjDataWall;
       if (itSettings != null)
       {
-        itSettings.getWallAreaReinfType(dWallWidth, out areaReinfType);
-        itSettings.getWallEdgeReinfType(dWallWidth, out edgeReinfType);
+        if (bSetArea)
+        {
+          itSettings.getWallAreaReinfType(dWallWidth, out areaReinfType);
+        }
+        if (bSetEdge)
+        {
+          itSettings.getWallEdgeReinfType(dWallWidth, out edgeReinfType);
+        }
       }
 
-      // When no wall settings exist for the product type, both types become null and earlier
-      // values are cleared.
-      reinfTypeArea = areaReinfType;
-      reinfTypeEdge = edgeReinfType;
+      // When no wall settings exist for the product type, the selected types become null and their
+      // earlier values are cleared. A type that is not selected keeps its value.
+      if (bSetArea)
+      {
+        reinfTypeArea = areaReinfType;
+      }
+      if (bSetEdge)
+      {
+        reinfTypeEdge = edgeReinfType;
+      }
     }
 
     public override void convertPartData(ItBase elementData)
